A declaration block knows its namespace and, for structs, unions and aliases, its kind tag, but it only hands them out buried inside the formatted declaration text. Any code that wants to know which namespace a block belongs to, or whether it is a STRUCT, UNION or ALIAS, has to pick the bracketed header apart again. The block should report its namespace and its kind tag directly. The declaration text must stay exactly as it is today for every block type. A block made with the parameterless constructor should report neither value.

Today the class keeps the namespace in a private readonly field and works out the kind of block inside GetDeclaration. That method compares Item.BlockType() against BlockTypeEnum.STRUCT, UNION and ALIAS in turn. For each of them it returns the same header with a different bracketed word after it. Anything else gets the bare header. The word and the namespace are folded into DeclarationText and nothing else exposes them. A consumer holding a DeclarationBlock can ask for Name, DeclarationText and MirrorFiles, and that is all.

This matters because blocks are built in several places that already sort by kind. The Tc3 project filters Duts by STRUCT, ENUM, UNION and ALIAS and wraps each group in DeclarationBlock. Once they are wrapped, the kind is gone except as text. Recovering it means parsing a string the class itself produced, which is fragile and duplicates the class's own knowledge.

I want two read-only properties. Namespace returns the stored namespace. BlockTag returns "STRUCT", "UNION" or "ALIAS" for those three block types and null for everything else, which is exactly when the header carries no tag. GetDeclaration is then rewritten to build its header from these two values, so there is one definition of the tag and the text cannot drift from what the properties report. The three near-identical concatenations collapse into one header string with an optional " [TAG]" suffix. Along the way the method calls BlockType() once instead of up to three times.

I considered exposing the BlockTypeEnum value itself. The class only distinguishes three kinds and lumps the rest together, though, and an enum property would promise a classification the block does not make. The tag string matches what the header says, and that is the contract the text already has. I also considered adding tags for ENUM or GVL blocks. That would change DeclarationText for blocks that consumers probably parse today, so it is out of scope. The text stays byte for byte the same.

Take namespace "A" and a struct named "B" whose declaration is "TYPE B : STRUCT END_STRUCT END_TYPE". Under the present lines DeclarationText is "[NS : 'A' NAME : 'B'] [STRUCT]\nTYPE B : STRUCT END_STRUCT END_TYPE", and that is the only way to learn either fact. Under the new lines the text is identical, Namespace is "A" and BlockTag is "STRUCT". For an enum named "E" in the same namespace, the text stays "[NS : 'A' NAME : 'E']\n" followed by the declaration. Namespace is "A" and BlockTag is null.

The parameterless constructor leaves Item and the namespace unset. Namespace then simply returns null. BlockTag checks for a missing Item and returns null rather than throwing, so both properties honestly report that nothing is known. Name still dereferences Item as before; I leave that alone because it is not part of this feature. The order of assignments in the two-argument constructor still matters. GetDeclaration now reads Namespace, BlockTag and Name, and all of them rest on Item and @namespace. The existing comment there stays true.

ImplementationBlock derives from DeclarationBlock, so it inherits both properties. I should check that it does not already declare a member called Namespace. If it did, it would hide the new one with a compiler warning rather than fail, but it is worth confirming. Every existing construction site passes an item and a namespace exactly as before, and the constructor signatures are untouched. The file's header comment gets a sentence about the new properties.

A test should pin down that DeclarationText is unchanged for STRUCT, UNION, ALIAS and some untagged type such as ENUM, with the tag separated by a single space and the declaration after "\n". It should check that BlockTag is "STRUCT", "UNION", "ALIAS" or null for those four cases. It should check that Namespace echoes the constructor argument. Finally, a block from the parameterless constructor should report null for both without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PLC declaration item and builds its declaration text once, in the constructor. The text
  * is a bracketed header with the namespace and item name, plus a STRUCT, UNION or ALIAS tag for
- * those block types, then a newline and the raw declaration. The parameterless constructor leaves
- * the item, namespace and text unset.
+ * those block types, then a newline and the raw declaration. The namespace and that tag are also
+ * exposed as properties, so callers need not parse the header. The parameterless constructor leaves
+ * the item, namespace and text unset, and then both properties report null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,24 +37,51 @@
             get { return Item.Name; }
         }
 
+        // The namespace written into the header, as passed to the constructor.
+        public string Namespace
+        {
+            get { return @namespace; }
+        }
+
         private string GetDeclaration()
         {
-            if (Item.BlockType() == BlockTypeEnum.STRUCT)
+            string header = "[NS : '" + Namespace + "' NAME : '" + Name + "']";
+            string tag = BlockTag;
+            if (tag != null)
             {
-                // For namespace "A" and name "B", this yields "[NS : 'A' NAME : 'B'] [STRUCT]"
+                // For namespace "A" and struct name "B", this yields "[NS : 'A' NAME : 'B'] [STRUCT]"
                 // plus a newline and the declaration.
-                return "[NS : '" + @namespace + "' NAME : '" + Name + "'] [STRUCT]\n" + Item.Declaration;
-            }
-            if (Item.BlockType() == BlockTypeEnum.UNION)
-            {
-                return "[NS : '" + @namespace + "' NAME : '" + Name + "'] [UNION]\n" + Item.Declaration;
-            }
-            if (Item.BlockType() == BlockTypeEnum.ALIAS)
-            {
-                return "[NS : '" + @namespace + "' NAME : '" + Name + "'] [ALIAS]\n" + Item.Declaration;
+                header += " [" + tag + "]";
             }
             // Any other block type gets the header with no tag.
-            return "[NS : '" + @namespace + "' NAME : '" + Name + "']\n" + Item.Declaration;
+            return header + "\n" + Item.Declaration;
+        }
+
+        // The tag written into the header: "STRUCT", "UNION" or "ALIAS", or null for any other
+        // block type and for a block without an item.
+        public string BlockTag
+        {
+            get
+            {
+                if (Item == null)
+                {
+                    return null;
+                }
+                var blockType = Item.BlockType();
+                if (blockType == BlockTypeEnum.STRUCT)
+                {
+                    return "STRUCT";
+                }
+                if (blockType == BlockTypeEnum.UNION)
+                {
+                    return "UNION";
+                }
+                if (blockType == BlockTypeEnum.ALIAS)
+                {
+                    return "ALIAS";
+                }
+                return null;
+            }
         }
 
         public string DeclarationText
